The frequent flyer check turns down a whole booking as soon as one passenger has no frequent flyer card. That is right for some uses, but a family travelling with a small child, or a group where only the lead traveller collects miles, can never pass. Whoever sets up the check should be able to choose how far the requirement reaches: every passenger, only the first passenger in the booking, or at least one passenger. Every passenger must stay the default, so that existing set-ups behave exactly as today. A booking without passengers must still fail under every choice.

The card rule sits in a single condition in Validate: if any person in booking.Passengers has an empty FrequentFlyerCards, the method returns false. There is no way to influence that from outside. The constructor takes the data service and the list of validated entries and nothing else, so the strict reading of the rule is the only one a caller can get.

The strict reading is a sensible default, but it mixes two questions. One is whether the booking carries frequent flyer data at all, the other is whether everybody on it does. For a booking with one card holder and one small child, the first answer is yes and the second is no, and today only the second counts. A caller who cares about the first question has no option but to leave the validator out altogether.

I want the choice to be made where the validator is built, because it belongs to the set-up and not to a particular booking. Validate takes only the BookingFile and presumably implements the interface method, so widening it would probably reach every other validator. An extra constructor argument keeps the matter inside this class. PnrValidationService creates the validator with two arguments, the data service and its entries list, so the new argument has to be optional and has to default to the present rule. Then that call compiles unchanged and gets the same answers.

For the type of the argument I considered a simple bool, something like a switch for requiring everyone. It reads poorly at the call, and it covers only two of the three wanted rules. A minimum count of card holders is another candidate, but it cannot say that the first passenger in particular must hold a card, and "everyone" would need a special number. A small enum, FrequentFlyerCoverage, with EveryPassenger, FirstPassenger and AnyPassenger names each rule plainly. I make it internal like the validator itself, since nothing outside the assembly can construct the class anyway.

The condition in Validate then becomes a call to a private method, HasRequiredCards, which switches on the stored coverage. For the default it asks whether all passengers have at least one card. That is the same statement as the present one turned around: "no passenger lacks a card" and "every passenger has a card" agree for any list, so the default result does not move. I let the strict rule sit in the default branch of the switch, so that a value cast from some unknown number falls back to the strictest check and not to a looser one.

Take a booking with two passengers, the first with one card and the second with none. Today the condition finds the second person and Validate returns false. With EveryPassenger the All call is false and the result is still false. With FirstPassenger only the first person's cards are looked at, and with AnyPassenger one holder is enough, so the check passes in both cases. Swap the two passengers and the rules separate: FirstPassenger fails, because the first person now has no card, while AnyPassenger still passes.

The empty booking needs a thought, because First throws on an empty sequence and All is true for one. Neither matters here: ValidatePassengerName rejects a booking with no passengers before anything is added, and the card check comes after it, as the comment about the name entry already being in the list confirms. I note that dependency in a comment inside HasRequiredCards, since someone reordering the two checks would otherwise break the first-passenger rule. "First" means the order in which the booking holds its passengers; whether that is always the lead traveller probably depends on how the booking is read, and I do not try to establish it here.

What goes into the entries list is not part of this. A failed card check leaves the name entry in place without the frequent flyer entry, and that comment remains true under all three rules, because the place of the check does not change. The comment at the top of the file does become false, though, as it says that each passenger holds a card. It has to describe the default and the two looser rules instead.

Tests should first pin the default: built with two arguments, the validator fails the two-passenger booking above and passes one where both hold a card. Next, the same mixed booking in both orders should go through FirstPassenger and AnyPassenger, which is the pair of inputs that tells them apart. A booking where nobody holds a card should fail under all three rules and leave only the name entry behind. Finally, an empty booking should return false under each rule, without an exception and without any entry.

@@ -1,6 +1,7 @@
 /*
- * Passes only when the booking has passengers and each passenger holds at least one frequent flyer
- * card. Along the way it adds entries to the caller's list under key 0: first the name prefix for
+ * Passes only when the booking has passengers and the required ones hold at least one frequent
+ * flyer card: every passenger by default, or just the first or any one of them if the caller asks
+ * for that. Along the way it adds entries to the caller's list under key 0: first the name prefix for
  * the current GDS, then the frequent flyer prefix.
  */
 using System.Collections.Generic;
@@ -10,12 +11,29 @@
 
 namespace Fenvato.GallaDor.Framework.PnrServices.Validators
 {
+    // Says which passengers of a booking must hold a frequent flyer card.
+    internal enum FrequentFlyerCoverage
+    {
+        // A single passenger without a card fails the booking.
+        EveryPassenger = 0,
+
+        // Only the first passenger, in the booking's own order, needs a card.
+        FirstPassenger,
+
+        // One card holder among the passengers is enough.
+        AnyPassenger
+    }
+
     internal sealed class FrequentlyFlyerPnrValidator : IPnrValidator
     {
-        public FrequentlyFlyerPnrValidator(ITraveldataService dataService, List<KeyValuePair<int, string>> lastSuccessfulValidatedEntrieses)
+        public FrequentlyFlyerPnrValidator(
+            ITraveldataService dataService,
+            List<KeyValuePair<int, string>> lastSuccessfulValidatedEntrieses,
+            FrequentFlyerCoverage coverage = FrequentFlyerCoverage.EveryPassenger)
         {
             DataService = dataService;
             LastSuccessfulValidatedEntries = lastSuccessfulValidatedEntrieses;
+            Coverage = coverage;
         }
 
         public string CommandText
@@ -27,6 +45,8 @@
 
         private ITraveldataService DataService { get; set; }
 
+        private FrequentFlyerCoverage Coverage { get; set; }
+
 
         public bool Validate(BookingFile booking)
         {
@@ -37,7 +57,7 @@
 
             // The name entry is already in the list at this point, so a failure here leaves it
             // there without the frequent flyer entry.
-            if (booking.Passengers.Any(person => !person.FrequentFlyerCards.Any()))
+            if (!HasRequiredCards(booking))
             {
                 return false;
             }
@@ -47,6 +67,24 @@
             AddToSuccessfullyValidatedEntries(value);
 
             return true;
+        }
+
+        private bool HasRequiredCards(BookingFile booking)
+        {
+            // Must run after ValidatePassengerName, which turns away a booking with no passengers:
+            // First would throw on one, and All would let it pass.
+            switch (Coverage)
+            {
+                case FrequentFlyerCoverage.FirstPassenger:
+                    return booking.Passengers.First().FrequentFlyerCards.Any();
+
+                case FrequentFlyerCoverage.AnyPassenger:
+                    return booking.Passengers.Any(person => person.FrequentFlyerCards.Any());
+
+                // EveryPassenger, and the strictest rule for any unknown value.
+                default:
+                    return booking.Passengers.All(person => person.FrequentFlyerCards.Any());
+            }
         }
 
         private bool ValidatePassengerName(BookingFile booking)
